Closing a dialog can leave it on screen and the game paused for good. The dialog sets the game's time scale to zero when it opens, but the close sequence waits out the clip with scaled time, and the legacy Animation close clip also advances on scaled time. Both effectively stand still while the game is paused.

Closing should play the close animation, wait its real length, destroy the dialog and restore time, even though the game is paused. The Animator and legacy Animation paths should behave the same way, and callers should keep calling PlayReverseAnimation as they do now.

Start sets Time.timeScale to 0 as soon as the dialog appears. PlayReverseAnimation then closes the dialog through one of two paths. If a legacy Animation component exists, it sets the clip's speed to -1, moves its time to the clip length and calls Play. Otherwise it looks up the clip length on the Animator and fires the "close" trigger. Both paths then subscribe DestroyGameObject to the static onAnimationOver event and start WaitForAnimationEnd. That coroutine yields a WaitForSeconds of the clip length and then raises the event.

WaitForSeconds counts scaled time. With the time scale at exactly 0, a wait of any positive length never finishes. Suppose HowToPlayDialog calls PlayReverseAnimation("DialogAnimation") on an Animator dialog whose open clip is 0.5 seconds long. The name is remapped to "DialogOpenAnimation", animationLength becomes 0.5 and the trigger fires. The coroutine then waits forever, so onAnimationOver is never raised and DestroyGameObject never runs. OnDestroy therefore never puts the time scale back to 1. The player is left with a paused game and a dialog that will not go away.

The legacy path has the same fault in a second form. Animation.Play with speed -1 advances the state by scaled delta time, so at a time scale of 0 the clip stays at its last frame and never rewinds. The Animator path is exposed as well. Unless the Animator is set to unscaled time in the scene, the open clip started in Start is stuck on its first frame from the moment the game pauses, and the close transition never gets anywhere. That is probably why these dialogs can look frozen at all. Every piece of motion the dialog owns runs after it has paused the game, so every piece has to run on real time.

The Animator part is simple. AnimatorUpdateMode.UnscaledTime exists for exactly this case. I set it in Start right before playing "DialogOpenAnimation". I set it again before SetTrigger("close") in PlayReverseAnimation, because the anim field is public and may be assigned or replaced after Start. Setting it in code also means a mis-configured Animator asset cannot bring the bug back.

The legacy Animation component has no unscaled mode, so I drive it myself. PlayReverseAnimation stops whatever the component is playing and takes the AnimationState for the clip. It sets the speed to 0 so the component no longer moves it, places it at the clip length with full weight, enables it and samples it once, so the first frame shows at once. A new private coroutine then subtracts Time.unscaledDeltaTime from the remaining time each frame, writes the clamped value into state.time and calls Sample. When the remaining time reaches zero it disables the state and raises onAnimationOver with the same name as before. The current comment about speed -1 becomes false, so it goes, and the file header is reworded to say that these animations and the wait run on unscaled time.

I considered keeping Play with speed -1 and only changing the wait. That fixes the lockup but still shows a dialog that vanishes without a close animation, because the clip never moves. I also considered lifting the time scale to 1 for the length of the close animation. That would let the paused game run for half a second behind the dialog, which defeats the pause. Stepping the legacy clip by hand is the only option that keeps the game paused and still plays the animation.

The loop body runs before the first check, so the coroutine always yields at least one frame. With a zero-length clip the event is still raised a frame later rather than inside the StartCoroutine call. That matches the old WaitForSeconds(0) behaviour, and it keeps Destroy from running in the middle of PlayReverseAnimation. Clamping with Mathf.Max stops the last sample from landing before time 0 when a long frame overshoots.

WaitForAnimationEnd switches to WaitForSecondsRealtime. It stays public and static with the same signature, so other code that might start it keeps compiling. The Animator path still uses it. An unmatched clip name still gives a length of 0 and a wait that ends almost at once, so that comment holds. The header also says "waits the clip length", which is now true in real time.

Example: a legacy dialog with a 0.5 second "DialogAnimation" clip, running at 60 frames per second. Today the state sits at 0.5 and the coroutine never resumes. After the change the state's time goes roughly 0.483, 0.467 and so on down to 0 over about thirty frames. Then onAnimationOver fires with "DialogAnimation", DestroyGameObject matches the name and destroys the object, and OnDestroy restores the time scale to 1. For the Animator example above, the close transition plays in real time, the 0.5 second realtime wait ends, and the event carries "DialogOpenAnimation" as it did before.

Several things stay as they are. The static event is still raised with the same names, DestroyGameObject still filters on the two open/close names, and OnDestroy still calls StopAllCoroutines. That call also stops the manual stepping coroutine if the dialog is destroyed some other way. A missing clip name on the legacy path still throws where the indexer returns null, exactly as it does today. I am not changing that here.

One side effect of the static event is still there. When one dialog's close wait ends, any other dialog that is also closing and subscribed is destroyed at the same moment. That belongs to a separate change. What this change guarantees is that the event is raised at all while the game is paused, and raised after the clip's real length.

A play-mode test should open a dialog, confirm Time.timeScale is 0, call PlayReverseAnimation("DialogAnimation") and advance real time past the clip length. The dialog object must be gone and the time scale back at 1. The same test should run once with an Animator and once with a legacy Animation component. The legacy case should also check that the state's time reads between the clip length and 0 partway through, which shows the clip is actually rewinding.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for animated popups. Start pauses the game (timeScale 0) and plays the open
- * animation; PlayReverseAnimation closes the popup by running the animation backward or firing the
- * Animator's "close" trigger, then waits the clip length and raises the static onAnimationOver
- * event. DestroyGameObject, subscribed just before that wait, destroys the popup when the event
+ * animation; PlayReverseAnimation closes the popup by stepping the legacy clip backward or firing
+ * the Animator's "close" trigger, then waits the clip length and raises the static onAnimationOver
+ * event. Because the game is paused, the animations and that wait all run on unscaled time.
+ * DestroyGameObject, subscribed just before that wait, destroys the popup when the event
  * names an open/close clip, and OnDestroy restores time and unsubscribes.
  */
 using System;
@@ -35,6 +36,9 @@
         //Play open dialog animation
         if (anim != null)
         {
+            // The dialog pauses the game, so its Animator has to advance on unscaled time or the
+            // open and close clips would stay frozen on their first frame.
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
             anim.Play("DialogOpenAnimation");
         }
     }
@@ -44,16 +48,21 @@
         float animationLength = 0;
         if (animationComponent != null)
         {
-            // Legacy Animation path: speed -1 with time set to the clip's length plays the clip
-            // from its end back to its start, e.g. a 0.5 s clip starts at 0.5 and runs down to 0.
-            animationLength = animationComponent[animationName].length;
+            // Legacy Animation path: the component advances on scaled time, which is 0 while the
+            // dialog is open, so the clip is held still and stepped from its end back to its start
+            // on unscaled time, e.g. a 0.5 s clip starts at 0.5 and runs down to 0.
+            AnimationState state = animationComponent[animationName];
+            animationLength = state.length;
 
-            animationComponent[animationName].speed = -1;
-            animationComponent[animationName].time = animationLength;
-            animationComponent.Play(animationName);
+            animationComponent.Stop();
+            state.speed = 0;
+            state.time = animationLength;
+            state.weight = 1;
+            state.enabled = true;
+            animationComponent.Sample();
 
             onAnimationOver += DestroyGameObject;
-            StartCoroutine(WaitForAnimationEnd(animationLength, animationName));
+            StartCoroutine(PlayLegacyReverse(state, animationLength, animationName));
         }
         else if (anim != null)
         {
@@ -78,7 +87,8 @@
                 }
             }
 
-            //Queue new animation
+            //Queue new animation, advancing on unscaled time since the game is paused
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
             anim.SetTrigger("close");
 
             //Delete Dialog after dialog animation is over.
@@ -106,11 +116,28 @@
         }
     }
 
-    //wait for the animation to be over
+    //wait for the animation to be over, in real time because the dialog has set timeScale to 0
     public static IEnumerator WaitForAnimationEnd(float animationLength, string animtionName)
     {
-        yield return new WaitForSeconds(animationLength);
+        yield return new WaitForSecondsRealtime(animationLength);
         onAnimationOver?.Invoke(animtionName);
+    }
+
+    // Steps a legacy clip from its end back to its start on unscaled time, then raises
+    // onAnimationOver just as WaitForAnimationEnd does. Always yields at least one frame.
+    private IEnumerator PlayLegacyReverse(AnimationState state, float animationLength, string animationName)
+    {
+        float remaining = animationLength;
+        do
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+            state.time = Mathf.Max(remaining, 0f);
+            animationComponent.Sample();
+        } while (remaining > 0f);
+
+        state.enabled = false;
+        onAnimationOver?.Invoke(animationName);
     }
 
     private void OnDestroy()
